Reading Mdx on a SelectionTreeSet can return broken MDX when parameter keys or values overlap. If one key is the beginning of another, such as @n and @name, the shorter one is replaced inside the longer one. A value that happens to contain another key's text is itself rewritten. Every placeholder in the expression should be replaced by the value of the longest key that fits there, and values should arrive in the result exactly as supplied. Sets whose keys and values do not overlap must give the same MDX as today.

The Mdx getter returns the raw expression when there are no parameters. Otherwise it copies the expression into tmpExpression and walks the SortedList by index, calling string.Replace once per entry. Each call searches the whole of the text left by the call before it. That is enough while keys are unrelated to each other and to the values, but nothing in the loop enforces this, and when it does not hold the result is silently wrong.

The first failure comes from the order. A SortedList puts a shorter string ahead of a longer one that begins with it, so @n is always handled before @name. Take "TopCount(@name, @n)" with @n=10 and @name=[Products]. The first round turns the text into "TopCount(10ame, 10)". The second round looks for @name, finds nothing, and that mangled text is what the getter returns. The wanted result is "TopCount([Products], 10)".

The second failure comes from feeding each result into the next round. Take "{@a, @b}" with @a=[Mail].[x@b] and @b=[Y]. After the first round the text is "{[Mail].[x@b], @b}", and the second round replaces both occurrences of @b, giving "{[Mail].[x[Y]], [Y]}". The member name inside the first value has been rewritten, although the user only meant the second placeholder. The right answer is "{[Mail].[x@b], [Y]}".

These overlaps are not far-fetched. Investigator drops the first character of each parameter key and hands the rest to a selection list item next to the value, so a key is probably a marker followed by a display name. Display names that begin with one another are common in a hierarchy. Investigator also puts Mdx straight into a WITH SET query, so a damaged expression goes to the server and either fails there or, worse, names a different set.

The smallest repair would be to keep the loop and run it over the keys from longest to shortest. That cures the prefix case, but it leaves the second failure alone, because a value inserted early is still searched by every later round. Swapping keys for unique interim markers and then swapping the markers for values would cover both, but it needs markers that can never occur in user text, which is a new assumption to defend.

I prefer to read the expression once, from left to right. At each position I ask whether a key starts there. If one does, its value goes to the output and the position moves past the key; if not, one character is copied. Values go only to the output and are never looked at again, so the second failure cannot happen by construction. If the keys are tried longest first, the first one that fits is the right one, and the first failure is gone as well.

To keep the ordering and the matching together I want a small private nested class, Placeholder, holding one key and its value. It compares by key length in descending order, so Array.Sort on an array of them gives the order the scan needs. Ties do not matter: two different keys of equal length cannot both fit at the same position. Its IsAt method uses string.CompareOrdinal, which matches the ordinal, case-sensitive search that string.Replace does, so @N still does not match @n. Near the end of the expression the comparison sees a shorter piece of text and simply reports a difference.

I also consider demanding that a placeholder end at a word boundary, so that @n would never match at the start of an unknown @name. I decide against it. If keys carry display names they may contain spaces or punctuation, and there is no character class that reliably says where a key ends. It would also alter expressions that are replaced today without any overlap between keys. A lone @n therefore still matches inside @name when no @name parameter exists.

An empty key needs care. Today string.Replace throws an ArgumentException for an empty search string. In a scan, an empty key would fit everywhere and never advance the position, so the loop would not end. The Placeholder constructor therefore rejects it with an ArgumentException of its own. The exception type stays the same and only the message differs. I would rather keep failing than quietly ignore such an entry, since it means the parameter has lost its name.

A null value is the other corner. Passing null as the replacement to string.Replace removes the key from the text, and StringBuilder.Append with a null string adds nothing, so the outcome is the same. The casts to string of every key and value also stay ahead of the scan, because all placeholders are built before it starts. An entry that is not a string still fails even if its key does not occur in the expression. A null expression together with parameters still ends in a NullReferenceException, as it does now.

One behaviour does change on purpose, and a caller could notice it. Today a value may refer to another parameter whose key sorts later, and that reference gets resolved. It only works in one direction: a value that mentions a key sorting earlier is left as it is. I do not believe anyone can depend on something so tied to sort order, and it is the very mechanism behind the second failure. Since values are now taken literally, the comment on the Parameters property should say so, along with the rule that the longest key wins.

The public surface stays put. Mdx, Parameters and the early return for a null or empty list keep their signatures and meaning, so the code that reads set.Mdx or walks set.Parameters needs no change. The order of entries in the SortedList is untouched too, because the sorting happens on a separate array built for each read. The class description at the top of the file and the comment inside the getter both need to describe a single pass, and System.Text has to be imported for StringBuilder.

Cost is not a concern. The scan compares each position with each key, which is the same order of work as one full search per key, and expressions and parameter lists are probably short. Building the array on every read is cheap, and it means that a parameter changed directly in the list is picked up by the next read, just as it is with the present loop.

A test should pin both worked examples: "TopCount(@name, @n)" giving "TopCount([Products], 10)", and "{@a, @b}" giving "{[Mail].[x@b], [Y]}". Next to them belongs the plain case "TopCount(@s, @n)" with @s=[Products] and @n=10, which gives "TopCount([Products], 10)" before and after. I would add a repeated key, a key as the very last text of the expression, a null value that vanishes, and an empty key that raises ArgumentException instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Holds a named set whose MDX expression may contain placeholder keys, and reading Mdx replaces
- * each key with its parameter value. Save writes the set as an XML element with one parameter
- * child per entry. Load reads those attributes and children back into this instance.
+ * each key with its parameter value in a single pass over the expression. Save writes the set as
+ * an XML element with one parameter child per entry. Load reads those attributes and children
+ * back into this instance.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace CYNEZA.Olap.InvestigatorInternals
@@ -22,6 +24,33 @@
 		SortedList m_parameters=new SortedList();
 		bool m_selected=false;
 		bool m_querySet=false;
+
+		/// <summary>
+		/// One parameter as Mdx substitutes it. Placeholders sort by key length, longest first, so
+		/// that a key is always tried before any other key it starts with.
+		/// </summary>
+		class Placeholder : IComparable
+		{
+			internal readonly string Key;
+			internal readonly string Value;
+
+			internal Placeholder(string key, string value)
+			{
+				// An empty key would fit at every position without moving past any text.
+				if (key.Length==0)
+					throw new ArgumentException("The name of a set parameter cannot be empty.");
+				Key=key;
+				Value=value;
+			}
+			internal bool IsAt(string expression, int position)
+			{
+				return string.CompareOrdinal(expression, position, Key, 0, Key.Length)==0;
+			}
+			public int CompareTo(object obj)
+			{
+				return ((Placeholder)obj).Key.Length.CompareTo(Key.Length);
+			}
+		}
 		
 		public SelectionTreeSet(SelectionTree tree, string name, string description, string expression, SortedList parameters)
 		{
@@ -52,15 +81,10 @@
 			{
 				if (m_parameters==null || m_parameters.Count==0)
 					return m_expression;
-				string tmpExpression=m_expression;
-				// Replacements run in the list's sorted key order, each on the result of the
-				// previous one. For example, "TopCount(@s, @n)" with @n=10 and @s=[Products] gives
-				// "TopCount([Products], 10)".
-				for(int i=0;i<m_parameters.Count;i++)
-				{
-					tmpExpression=tmpExpression.Replace((string)m_parameters.GetKey(i),(string)m_parameters.GetByIndex(i));
-				}
-				return tmpExpression;
+				// The expression is read once from left to right, and inserted values are not
+				// searched for keys. For example, "TopCount(@name, @n)" with @n=10 and
+				// @name=[Products] gives "TopCount([Products], 10)".
+				return ReplacePlaceholders(m_expression, GetPlaceholders());
 			}
 		}
 		public SelectionTree SelectionTree
@@ -77,6 +101,10 @@
 			// Wraps the name in brackets, so "Top10" gives "[Top10]".
 			get{return "["+m_name+"]";}
 		}
+		/// <summary>
+		/// Placeholder keys with the MDX text that takes their place when Mdx is read. Keys are case
+		/// sensitive, the longest one wins where several fit, and a value is inserted as it is.
+		/// </summary>
 		public SortedList Parameters
 		{
 			get{return m_parameters;}
@@ -86,6 +114,46 @@
 		{
 			get{return m_querySet;}
 			set{m_querySet=value;}
+		}
+		Placeholder[] GetPlaceholders()
+		{
+			Placeholder[] placeholders=new Placeholder[m_parameters.Count];
+			for(int i=0;i<placeholders.Length;i++)
+			{
+				placeholders[i]=new Placeholder((string)m_parameters.GetKey(i),(string)m_parameters.GetByIndex(i));
+			}
+			Array.Sort(placeholders);
+			return placeholders;
+		}
+		static string ReplacePlaceholders(string expression, Placeholder[] placeholders)
+		{
+			StringBuilder mdx=new StringBuilder(expression.Length);
+			int position=0;
+			while(position<expression.Length)
+			{
+				Placeholder found=FindPlaceholder(expression, position, placeholders);
+				if (found==null)
+				{
+					mdx.Append(expression[position]);
+					position++;
+				}
+				else
+				{
+					// A null value appends nothing, so its key just disappears from the text.
+					mdx.Append(found.Value);
+					position+=found.Key.Length;
+				}
+			}
+			return mdx.ToString();
+		}
+		static Placeholder FindPlaceholder(string expression, int position, Placeholder[] placeholders)
+		{
+			foreach(Placeholder placeholder in placeholders)
+			{
+				if (placeholder.IsAt(expression, position))
+					return placeholder;
+			}
+			return null;
 		}
 		public XmlElement Save(XmlElement parent)
 		{
